The OLAP tests follow only one side of the sample cube. In the member tree only a member under Fruit has its level checked, the generated MDX is run only with the Item level selected, and no formula cell is ever moved from one product category to another. A fault that shows up only for Veg, or only when Category is the selected level, would pass unnoticed. Cover the Category level and the Veg branch in the tree, MDX and formula tests, with exact expected captions and numbers, and keep every existing check.

The MDX test picks the level named Item, puts it in a MemberBrowserSettings, sorts it by Amount and compares the captions the engine returns. Everything after that works on the same settings object, so every query it runs is about items. A mistake in GenerateMDX that only matters for a level with children below it, such as filtering on item values when categories are selected, would not show up here.

The tree test has a similar lean. It checks that Fruit opens to Apple and Pear, and that the first of these carries [Product].[Item] as its LevelName. The lines around that assertion say nothing about the LevelName of a category node, nor about what the other category contains. If the builder tagged every member with the Item level, the present LevelName assertion would still pass.

The last step of the formula test points a CUBESETCOUNT cell at another set and expects 2. That proves a count follows its argument, but it does not prove the same for a member cell. A CUBEVALUE that reads its member from a CUBEMEMBER cell should follow when that cell changes from Fruit to Veg. That is how a user would edit a report, so it deserves its own check.

The MDX part needs the most work, because the setup for the Item level takes some fourteen lines inside the test. Copying them for Category would leave two blocks that differ in one string. I prefer to move the setup into a static helper next to Run, called SortedByAmount, which takes the connection and the level name. The Item test then asks for "Item" and keeps its comment about the expected order, and its first assertion stays as it is.

The helper does what the inline code does now: it finds the [Product] dimension, takes its first hierarchy, picks a level by Name, sets its Id to 1 and adds it to SelectedLevels. I keep the Id assignment for Category too. I infer that it numbers the selected level rather than giving its depth, since Item gets 1 although it is not the level just below the top. That still has to be checked against MemberBrowserSettings.

An alternative is to switch the level on the existing settings object at the end of the Item test. I reject it because the new checks would then depend on whatever top count and filter the earlier steps left behind, and a failure would be harder to place. A separate test with its own SalesCube and fresh settings costs one more cube but reads on its own. The sort still comes from one place, so both tests use the same field, order and flag.

The expected numbers follow from values already written down. Apple is 40 and Pear is 20, so Fruit is 60, and the two Veg items sum to 12. With "Category" the sorted query should therefore give Fruit, then Veg. This happens to be the hierarchy order as well, so that assertion alone does not prove the sort. It proves that categories come back and that no item is mixed in, and the code comment says so. The Item test remains the one that really pins the descending order.

The top count of 1 should give just Fruit. It shows that the count is taken over categories: a version that counted items would answer with Apple. Since Fruit also comes first in the hierarchy, this is again a check on the level and the count more than on the ordering, and I do not want to claim more for it.

The filter is the sharpest case. With LessThan and a value of 60.0, Fruit at exactly 60 must go and Veg at 12 must stay. If the condition were turned into less-than-or-equal, Fruit would come back. If it were tested against single items, every item is below 60 and Fruit would probably survive too. Raising the value to 60.5 must bring Fruit back, giving Fruit and Veg, which shows that it was the limit that excluded Fruit. Before the filter steps I set TopCountBy to None, so that only the filter acts.

I leave out a filter that excludes both categories. An empty axis is a legitimate case, but it would test how the client handles a result without positions more than it would test the settings. I also leave out combining the top count with the filter, because the answer depends on which one is applied first, and nothing in these lines settles that.

In the tree, I assert [Product].[Category] as the LevelName of both fruit and the second child of top, then expand that second child and read its captions. The expansion comes first, in keeping with how this test treats every member-tree node whose children it reads. The order of Carrot and Leek within Veg is not stated anywhere I can rely on, since the Item query orders them by Amount. So I sort the captions before comparing them with Carrot and Leek. I select the captions directly from the nodes for this, because the Texts helper is meant for checks where order counts. Each child must also carry [Product].[Item].

For the formulas, I rewrite A1 to the Veg member and run the same two-pass calculate action that the preceding step uses. A1 should then show Veg, and B1, which reads its member from A1, should give 12. I also fill D1 with a CUBEVALUE over A1, [Time].[2008] and Amount, which should be 7. C1 names Veg directly for the same year, so asserting 7 there as well shows that a member given by cell and a member given by text agree.

This is where a stale cache would show. Suppose an engine kept the value it first computed for B1: the present test would still finish on its count of 2 and pass. With the new step, B1 would keep the Fruit total of 60 while 12 is expected, and the test would fail. I put the step at the end so that the checks before it run on the same workbook state as today.

The description at the top of the file speaks of one MDX test, which stops being true, so it has to mention both tests and where their settings come from. Nothing outside the tests changes. The new helper is private to the class, and all the builder, settings and formula calls it and the new checks need are ones these tests already make. What remains uncertain is whether the product code passes. If a Category case fails, that is a finding about the code under test, and the expected values should not be bent to fit it.

@@ -2,10 +2,11 @@
  * Tests that run the OLAP metadata tree builders, the member-browser MDX generator and the cube
  * spreadsheet functions against a SalesCube opened per test and disposed, with its connection, by
  * using blocks. The tree test builds a hierarchy tree, takes the MdHierarchy from a node's Tag and
- * builds a member tree from it, expanding each node before reading its children. The MDX test
- * feeds GenerateMDX output to Run, which executes it and reads the member captions on axis 0. The
- * formula test registers cube functions on a SpreadsheetGear workbook set and calculates in two
- * passes, with a cache update between them.
+ * builds a member tree from it, expanding each node before reading its children. The MDX tests,
+ * one for the Item level and one for the Category level, take their settings from SortedByAmount
+ * and feed GenerateMDX output to Run, which executes it and reads the member captions on axis 0.
+ * The formula test registers cube functions on a SpreadsheetGear workbook set and calculates in
+ * two passes, with a cache update between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,17 @@
                 // level's.
                 Assert.Equal("[Product].[Item]", ((MdMember)fruit.Nodes[0].Tag).LevelName);
 
+                // Both categories carry the Category level's unique name, and Veg opens to its own
+                // items; their captions are sorted here, so only the content is checked.
+                UltraTreeNode veg = top.Nodes[1];
+                Assert.Equal("[Product].[Category]", ((MdMember)fruit.Tag).LevelName);
+                Assert.Equal("[Product].[Category]", ((MdMember)veg.Tag).LevelName);
+                builder.ExpandNode(veg, true);
+                Assert.Equal(new[] { "Carrot", "Leek" },
+                    veg.Nodes.Cast<UltraTreeNode>().Select(n => n.Text).OrderBy(t => t));
+                foreach (UltraTreeNode child in veg.Nodes)
+                    Assert.Equal("[Product].[Item]", ((MdMember)child.Tag).LevelName);
+
                 builder.ShowLevels = true;
                 var levels = new ListBuilder { Connection = connection }.GetLevelsList(hierarchy);
                 // The levels come back in hierarchy order, starting with the (All) level.
@@ -83,6 +95,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Settings that select one level of the [Product] hierarchy and sort its members by
+        /// Amount, largest first, across their parents. No top count or filter is set.
+        /// </summary>
+        static MemberBrowserSettings SortedByAmount(AdomdConnection connection, string levelName)
+        {
+            var hierarchy = new ListBuilder { Connection = connection }.GetHierarchiesList(
+                new ListBuilder { Connection = connection }.GetDimensionsList("Sales").First(d => d.UniqueName == "[Product]"))[0];
+            var level = new ListBuilder { Connection = connection }.GetLevelsList(hierarchy).First(l => l.Name == levelName);
+            var settings = new MemberBrowserSettings { Hierarchy = hierarchy };
+            level.Id = 1;
+            settings.SelectedLevels.Add(level);
+            settings.SortOrder = MemberBrowserSettings.eSortOrder.Descending;
+            settings.SortType = MemberBrowserSettings.eSortType.Numeric;
+            settings.SortBy = MemberBrowserSettings.eSortBy.Field;
+            settings.SortByField = "[Measures].[Amount]";
+            settings.SortFlag = MemberBrowserSettings.eSortFlag.BreakHierarchy;
+            return settings;
+        }
+
         // The member browser's selection, sort, filter and top-N become MDX the engine answers.
         [Fact]
         public void MemberBrowserSettingsGenerateMdxTheEngineAnswers()
@@ -90,20 +122,10 @@
             using (var cube = new SalesCube())
             using (AdomdConnection connection = cube.Open())
             {
-                var hierarchy = new ListBuilder { Connection = connection }.GetHierarchiesList(
-                    new ListBuilder { Connection = connection }.GetDimensionsList("Sales").First(d => d.UniqueName == "[Product]"))[0];
-                var item = new ListBuilder { Connection = connection }.GetLevelsList(hierarchy).First(l => l.Name == "Item");
-                var settings = new MemberBrowserSettings { Hierarchy = hierarchy };
-                item.Id = 1;
-                settings.SelectedLevels.Add(item);
                 // A descending numeric sort on Amount that breaks the hierarchy orders items
                 // across categories by value alone: Apple (40), then Pear (20), then the two Veg
                 // items, which sum to 12.
-                settings.SortOrder = MemberBrowserSettings.eSortOrder.Descending;
-                settings.SortType = MemberBrowserSettings.eSortType.Numeric;
-                settings.SortBy = MemberBrowserSettings.eSortBy.Field;
-                settings.SortByField = "[Measures].[Amount]";
-                settings.SortFlag = MemberBrowserSettings.eSortFlag.BreakHierarchy;
+                MemberBrowserSettings settings = SortedByAmount(connection, "Item");
                 Assert.Equal(new[] { "Apple", "Pear", "Leek", "Carrot" }, Run(connection, settings.GenerateMDX(false)));
 
                 // The top count acts on the sorted items and keeps the two largest, Apple and
@@ -131,6 +153,36 @@
                     Assert.Equal(new[] { "Leek", "Carrot" }, Run(connection, settings.GenerateMDX(false)));
                 }
                 finally { System.Threading.Thread.CurrentThread.CurrentCulture = saved; }
+            }
+        }
+
+        // With Category selected, the sort, top count and filter act on category totals.
+        [Fact]
+        public void MemberBrowserSettingsApplyToCategoryTotals()
+        {
+            using (var cube = new SalesCube())
+            using (AdomdConnection connection = cube.Open())
+            {
+                // Fruit totals 60 and Veg 12. This is the hierarchy order too, so the check here
+                // is mainly that categories come back with no item among them.
+                MemberBrowserSettings settings = SortedByAmount(connection, "Category");
+                Assert.Equal(new[] { "Fruit", "Veg" }, Run(connection, settings.GenerateMDX(false)));
+
+                // The top count counts categories, not items.
+                settings.TopCountBy = MemberBrowserSettings.eTopCountBy.Field;
+                settings.TopCountByField = "[Measures].[Amount]";
+                settings.TopCountCount = 1;
+                Assert.Equal(new[] { "Fruit" }, Run(connection, settings.GenerateMDX(false)));
+
+                // LessThan is strict: a limit of exactly 60 drops Fruit, and 60.5 lets it back in.
+                settings.TopCountBy = MemberBrowserSettings.eTopCountBy.None;
+                settings.FilterBy = MemberBrowserSettings.eFilterBy.Field;
+                settings.FilterByField = "[Measures].[Amount]";
+                settings.FilterOperator = MemberBrowserSettings.eFilterOperator.LessThan;
+                settings.FilterByValue = 60.0;
+                Assert.Equal(new[] { "Veg" }, Run(connection, settings.GenerateMDX(false)));
+                settings.FilterByValue = 60.5;
+                Assert.Equal(new[] { "Fruit", "Veg" }, Run(connection, settings.GenerateMDX(false)));
             }
         }
 
@@ -181,6 +233,17 @@
                 sheet.Cells["B2"].Formula = "=CUBESETCOUNT(A3)";
                 calculate();
                 Assert.Equal(2.0, sheet.Cells["B2"].Value);
+
+                // a member cell moved to the other category takes the values that read it along
+                sheet.Cells["A1"].Formula = "=CUBEMEMBER(\"Sales\",\"[Product].[Veg]\")";
+                sheet.Cells["D1"].Formula = "=CUBEVALUE(\"Sales\",A1,\"[Time].[2008]\",\"[Measures].[Amount]\")";
+                calculate();
+                Assert.Equal("Veg", sheet.Cells["A1"].Text);
+                // B1 reads its member from A1, so it is now Veg over both years; D1 reads A1 and
+                // C1 names Veg directly, both for 2008.
+                Assert.Equal(12.0, sheet.Cells["B1"].Value);
+                Assert.Equal(7.0, sheet.Cells["D1"].Value);
+                Assert.Equal(7.0, sheet.Cells["C1"].Value);
             }
         }
     }
